The item skill tests mostly prove that a skill's effect arrives, and rarely where it stops. A refused cast could still drain the pool or hand out its evasion, a book could be paid for again while it cools, WishesMachetes or ImmuneShield could reach the friend beside the caster, and a passive could wear off or grow, all without a failure. The heal case also never shows that the friend stays wounded without the rain. We want these limits pinned for the shop skills already covered, with every present check kept, so that such balance bugs surface here.

The cases here buy an item, tap it and look for the effect a little later. That proves the skill does something, but a good part of what makes a skill correct is what it leaves alone: the pool when the cast is refused, the friend standing next to the caster, the state of the caster when the slot is tapped again. Almost none of that is asserted today, so a skill that does too much passes as easily as one that does the right amount.

The cost theory is the clearest example. It sets both pools to 10, taps the book, checks that nothing cools and that the tip says 30 is needed, and then immediately sets both pools to 100 for the paid cast. Whatever the refusal did to the 10 points is overwritten before anyone looks at it. If the refused tap took what was there and left 0, the first half would still see no cooldown and the right tip, and the second half would still end between 70 and 72.

I therefore want the pool read right after the refusal, before it is refilled. The expected range is 10 to 12. The slack of 2 is the one the paid half already grants for the same 30 frames, presumably because the pool refills slowly while the game runs. With the drained pool of the example, the new range receives 0 and fails; with a correct refusal it receives 10 or slightly more and passes.

Reading the pool means choosing between AP and MP by the theory's string, which the paid half does with an inline conditional. Since I need that choice in several places, I move it into a small helper, `Pool`. It returns a float so that it can be kept and compared later, and the conditional disappears from the assertion without changing what is asserted: the paid cast still has to end between 70 and 72.

A refusal should also give nothing. The theory cannot say that in general, because its two books do different things and only one of them has an effect this file measures. WishesMachetes does: the caster's `miss` rises by 100. So I give it a case of its own, where a career 0 hero with 10 AP taps the book and must keep exactly the `miss` it had, with no cooldown started. A check for the tip alone would let through a cast that complains and then works anyway.

The next gap is the second tap. Each case that taps does so successfully once and stops, so nothing says that a cooling book is refused. After the paid cast from 100 there are about 70 points left, enough for two more casts at 30 each, so the pool itself does not protect the player. If the cooldown were only drawn and not enforced, one more tap would bring 70 down to about 40, and today nobody would notice.

For that I add a theory over the same two books and careers. It casts once from 100, remembers what is left, taps three more times with five frames between, and expects the pool to be no lower than that remainder and at most 2 above it. It also expects the skill to be cooling still at the end. That last check matters: if the cooldown ran out during the taps, a new cast would be legitimate and the case would be testing the wrong thing. The existing theory already finds both books cooling after 30 frames; that they still cool 15 frames later is my inference, and the first run should confirm it.

The evasion case gets the same treatment from the other side. After the first cast it expects `miss + 100`; I tap again while the book cools and expect the same number five frames later. Taking a hero whose `miss` starts at 0, the present lines see 100 and finish, while a stacking bug would take it to 200 on the next tap. I keep the wait short because I do not know how long the evasion lasts, and this case should not depend on it expiring or not.

Evasion is also meant for its caster, as the test's own name says, but only the caster is looked at. I put a friend beside the hero with `Beside`, the way the rain case does, and require its `miss` to be unchanged after the cast. An implementation that hands the bonus to everybody near the hero then fails.

The shield case has a subtler problem. It slows the hero, taps the shield, runs 30 frames and finds the slow gone. Nothing in it rules out that the slow ended on its own. The last argument of `RetardUnit` is 5, probably seconds, so it most likely outlives the case, but that is an assumption the test makes silently. Slowing a friend with the same arguments in the same frame turns it into a check: the friend must still carry `unitRetard` at the moment the hero has lost it.

That one friend serves two purposes, since it also pins that the purge is the caster's, again what the test's name promises. I considered waiting another 30 frames before the cast instead, to show that the slow persists. That would cover only the timing and not the reach, and it would measure the slow at a different moment from the one that counts.

The rain case needs a control rather than a limit. It turns off the friend's restore, sets 50 HP and expects at least 90 after 4 * 30 frames. If switching off the restore did not work, or something else healed the friend, the rain could do nothing and the case might still pass. Running the same number of frames before the tap and requiring exactly 50 closes that. I leave the lower bound of 90 as it is, because I have no firm figure for how many drops land in the last second.

The passive case reads `miss + 10` once, right after the purchase, although its name speaks of the whole time the item is carried. A passive that is applied again at intervals, or that lapses like a timed buff, can look right at that instant. I let 150 more frames run and ask for the same value. Losing the bonus when the item leaves the slot deserves a test as well, but I have no certain way to take the item away from the hero, so I do not pretend to cover it.

Finally, the successful taps repeat the same sequence of spell, run, and look for exceptions, and only some of them confirm that the cast was accepted. I gather this in a `Cast` helper that always requires the cooldown, so the evasion and shield cases now say outright that the cast went through. Refused taps stay written out, because what they must leave untouched differs from case to case. The class summary gains a sentence on the limits, so that a reader knows they are deliberate.

@@ -8,7 +8,9 @@
 /// a cost in the pool of its career:
 /// SweetDew's rain (through the stand-in's particle collisions), WishesMachetes' evasion,
 /// ImmuneShield's purge of a debuff, and a passive design (NiceFight) that works while the item is
-/// carried. The refilling zone's soldier carries its passives, and a unit born of its DoomBirth
+/// carried. A refused cast takes nothing and gives nothing, a cooling book is not paid for twice,
+/// and what evasion and purge do for their caster they do not do for the friend beside it.
+/// The refilling zone's soldier carries its passives, and a unit born of its DoomBirth
 /// takes the AI skill template its ability index names (ScreenUnitAbility).
 /// </summary>
 [Collection("Host")]
@@ -29,6 +31,21 @@
         return Array.Find(hero.itemOnGrid.skillInfos, s => s && s.name == type);
     }
 
+    // A tap on the item's slot that must be taken: nothing throws and the skill cools afterwards.
+    static void Cast(State hero, SkillInfo skill, int frames)
+    {
+        hero.monoCtrl.Spell(skill);
+        Host.Run(frames);
+        Assert.Empty(Host.Exceptions);
+        Assert.True(skill.coolDelay.OnCoolDelay);
+    }
+
+    // What the hero has left in the pool of the name.
+    static float Pool(State hero, string pool)
+    {
+        return pool == "AP" ? hero.AP : hero.MP;
+    }
+
     [Fact]
     public void TheShopsRainHealsTheFriendsUnderIt()
     {
@@ -38,12 +55,12 @@
         Assert.Equal("SweetDew", rain.skillActive.name);
         friend.IsHPRestore = false;
         friend.HP = 50;
+        // Nothing but the rain heals it: without a cast it stays wounded for as long.
+        Host.Run(4 * 30);
+        Assert.Equal(50f, friend.HP);
 
         // A tap on the item's slot: a skill with no target casts at once.
-        hero.monoCtrl.Spell(rain);
-        Host.Run(4 * 30);
-        Assert.Empty(Host.Exceptions);
-        Assert.True(rain.coolDelay.OnCoolDelay);
+        Cast(hero, rain, 4 * 30);
         // Level 0: 20 HP a second from the first second on.
         Assert.True(friend.HP >= 50 + 40);
     }
@@ -52,14 +69,37 @@
     public void WishesMachetesGivesItsCasterEvasion()
     {
         State hero = CreateHero(0, 0);
+        State friend = Beside(hero, 1);
         SkillInfo machetes = Buy(hero, "0511");
         float miss = hero.miss;
-
+        float friendMiss = friend.miss;
+
+        Cast(hero, machetes, 30);
+        Assert.NotNull(hero.triggerCtrl.GetComponent<WishesMachetesMono>());
+        Assert.Equal(miss + 100, hero.miss);
+        Assert.Equal(friendMiss, friend.miss);
+
+        // A tap while the book cools adds no second share.
+        hero.monoCtrl.Spell(machetes);
+        Host.Run(5);
+        Assert.Empty(Host.Exceptions);
+        Assert.Equal(miss + 100, hero.miss);
+    }
+
+    [Fact]
+    public void ARefusedWishesMachetesGivesNoEvasion()
+    {
+        State hero = CreateHero(0, 0);
+        SkillInfo machetes = Buy(hero, "0511");
+        float miss = hero.miss;
+
+        // The book needs 30.
+        hero.AP = 10;
         hero.monoCtrl.Spell(machetes);
         Host.Run(30);
         Assert.Empty(Host.Exceptions);
-        Assert.NotNull(hero.triggerCtrl.GetComponent<WishesMachetesMono>());
-        Assert.Equal(miss + 100, hero.miss);
+        Assert.False(machetes.coolDelay.OnCoolDelay);
+        Assert.Equal(miss, hero.miss);
     }
 
     // A book costs whoever casts it, in the pool its career pays with: WishesMachetes' 30 of a
@@ -76,29 +116,53 @@
         Host.Run(30);
         Assert.False(skill.coolDelay.OnCoolDelay);
         Assert.Equal("<color=#ff0000>Cannot cast: needs 30 " + pool + ".</color>", Data.gameUI.transform.Find("tips").GetComponent<UnityEngine.UI.Text>().text);
+        // The refusal is free.
+        Assert.InRange(Pool(hero, pool), 10, 12);
 
         hero.AP = hero.MP = 100;
-        hero.monoCtrl.Spell(skill);
-        Host.Run(30);
+        Cast(hero, skill, 30);
+        Assert.InRange(Pool(hero, pool), 70, 72);
+    }
+
+    // What is left after the first cast would pay for two more, but the book still cools.
+    [Theory]
+    [InlineData(0, "0511", "AP")]
+    [InlineData(1, "0512", "MP")]
+    public void ACoolingBookIsNotPaidForAgain(int career, string book, string pool)
+    {
+        State hero = CreateHero(career, 0);
+        SkillInfo skill = Buy(hero, book);
+        hero.AP = hero.MP = 100;
+        Cast(hero, skill, 30);
+        float left = Pool(hero, pool);
+
+        for (int i = 0; i < 3; i++)
+        {
+            hero.monoCtrl.Spell(skill);
+            Host.Run(5);
+        }
+        Assert.Empty(Host.Exceptions);
         Assert.True(skill.coolDelay.OnCoolDelay);
-        Assert.InRange(pool == "AP" ? hero.AP : hero.MP, 70, 72);
-        Assert.Empty(Host.Exceptions);
+        Assert.InRange(Pool(hero, pool), left, left + 2);
     }
 
     [Fact]
     public void ImmuneShieldPurgesItsCastersDebuff()
     {
         State hero = CreateHero(0, 0);
+        State friend = Beside(hero, 1);
         SkillInfo shield = Buy(hero, "0565");
-        // A slow, a debuff that may be purged.
+        // A slow, a debuff that may be purged, on the caster and on the friend beside it.
         UnitBuff.RetardUnit(hero.gameObject, 20, 20, 5);
+        UnitBuff.RetardUnit(friend.gameObject, 20, 20, 5);
         Host.Run(2);
         Assert.Contains(hero.buffList, b => b && b.name.StartsWith("unitRetard"));
-
-        hero.monoCtrl.Spell(shield);
-        Host.Run(30);
-        Assert.Empty(Host.Exceptions);
+        Assert.Contains(friend.buffList, b => b && b.name.StartsWith("unitRetard"));
+
+        Cast(hero, shield, 30);
         Assert.DoesNotContain(hero.buffList, b => b && b.name.StartsWith("unitRetard"));
+        // The same slow has not run out by itself: the friend still has it.
+        Assert.Contains(friend.buffList, b => b && b.name.StartsWith("unitRetard"));
     }
 
     [Fact]
@@ -109,6 +173,11 @@
         Buy(hero, "0610");
         Assert.Empty(Host.Exceptions);
         // NiceFight at level 0: 10 evasion.
+        Assert.Equal(miss + 10, hero.miss);
+
+        // It neither wears off nor grows while the item stays in its slot.
+        Host.Run(5 * 30);
+        Assert.Empty(Host.Exceptions);
         Assert.Equal(miss + 10, hero.miss);
     }
 
